The light tour in CLightMachina can only do one thing: both columns flash the same row, running from the first light to the last and back. Every screen that uses the lights gets the same motion. We want a choice of motion for each machine: the present bounce, a one-way run that repeats downwards, the same upwards, and a crossing run where the left column mirrors the right. Bounce must stay the default, so existing screens look as they do now. Changing the choice during a tour should only affect the next tour.

The tour has one fixed shape today. When animateCount is a multiple of m_iChangeCount, the code touches aryRightLight[lightIndex] and then aryLeftLight[lightIndex], so both columns always flash the same row. It then moves lightIndex one step according to forward. The comment on that code spells out the result for three lights, 0,1,2,1,0,1,2, with a turn at each end. Nothing a caller can set influences that order.

The starting point is just as fixed. tourLightEffect sets lightIndex to 0 and forward to true every time, so a tour that begins at the last light is impossible. I know of two users: the normal game builds three lights per column with a height of 132, and the bonus game builds five with a height of 91. Both start the effect through the same call without arguments, so beyond the number of lights and the timing they cannot be told apart by their motion.

The need is therefore for a choice of path, and the class already has the right ingredients. A path is made of three decisions: where the index starts, how it moves after each touch, and which row the left column uses for a given index. Four patterns cover the useful combinations without much code. Bounce keeps all three decisions as they are, LoopDown and LoopUp change the movement, and Cross changes only the left row.

I make the choice a public field, m_eTourPattern, with Bounce as its initial value. The class already exposes settings such as m_iRunTime as public fields, so this fits its habits, and Unity can show an enum field in the Inspector. The alternative is another parameter on initCLightMachina or on tourLightEffect. The first would tie the motion to construction, although a screen may well want a different motion for a different moment. The second would bring in a second form of the call, while a field lets the existing call keep its exact shape.

A public field can change at any time, including halfway through a tour. If the stepping code read it directly, a switch from Bounce to Cross would make the left column jump to the mirrored row between two flashes, and a switch to a loop would pick up wherever the index happened to be. So tourLightEffect copies the field into m_eRunningPattern, and the stepping code looks only at that copy. A tour keeps the pattern it started with, and the new value applies from the next start.

For Cross I do not want a second index with its own direction. Both columns have the same number of lights, so the left row is simply m_iLightNum - 1 - lightIndex. With three lights the right column gives 0,1,2,1,0 and the left gives 2,1,0,1,2. One index remains the only moving state, which means the two columns cannot drift apart. With an odd number of lights they meet in the middle row, which is what a crossing should look like.

The loops need their own step because they must not turn round. LoopDown increments and returns to 0 once the index reaches m_iLightNum; LoopUp decrements and returns to m_iLightNum - 1 once it falls below 0. Both come before the existing test of forward, which becomes the last part of the same chain. Bounce and Cross thus still reach the stepping they share today, and forward simply has no effect on a loop.

A concrete case is the normal game's three lights, taking the first seven steps. Under the present lines both columns touch 0,1,2,1,0,1,2, whatever anyone wants. Under the new lines the default gives exactly that again. LoopDown gives 0,1,2,0,1,2,0 in both columns, and LoopUp gives 2,1,0,2,1,0,2. Cross leaves the right column at 0,1,2,1,0,1,2 and sends the left through 2,1,0,1,2,1,0.

With the bonus game's five lights, the present lines begin both columns with 0,1,2,3,4,3. Under Cross the right column still does that, while the left begins 4,3,2,1,0,1, so both flash row 2 on the third step. The spacing of the flashes does not depend on the pattern, since the test against m_iChangeCount stays in front of all of it. A loop also returns to a given light no sooner than a bounce returns to the middle one: with three lights that is every third step against every second. The fade should therefore cope, though how it looks still has to be checked on screen.

LoopUp carries one new condition. Its starting index comes from m_iLightNum, which is only meaningful after initCLightMachina has run. Starting LoopUp before that would give an index of -1, whereas the other patterns start at 0 regardless. The class already requires initialisation before the first Update, so I state the order in the summary of tourLightEffect and add no special handling. One more limit stays as it is: the bounce rule resets to m_iLightNum-2, which does not suit a column with a single light. Neither known user builds one, and altering that rule is a separate question.

Several comments would become false or incomplete and have to follow. The header says that the tour bounces, which is now only the default. The comment on the stepping must say which patterns turn round and which wrap. The summary of tourLightEffect promises a restart from the first light going forward, and that no longer holds for LoopUp.

A test should pin the default first: without setting the field, three lights yield 0,1,2,1,0,1,2 in both columns. Next it should check the sequences above for the other three patterns, with five lights as well as three, because a wrap or mirror that is off by one shows up at the ends. Finally it should change m_eTourPattern in the middle of a tour, confirm that the sequence carries on unchanged, and confirm that the next call to tourLightEffect picks up the new value.

@@ -1,6 +1,7 @@
 /*
  * Builds two matching columns of light sprites and runs a tour effect that flashes one light in
- * each column at a time, bouncing from the first light to the last and back. initCLightMachina
+ * each column at a time. By default the flash bounces from the first light to the last and back;
+ * m_eTourPattern selects another path for the next tour to follow. initCLightMachina
  * must run before the first Update, because tick walks both lists up to the stored light count. It
  * appends to aryRightLight and aryLeftLight without creating them, so both lists must already
  * exist. Each CSingleLight keeps its own fade state and only moves when this class ticks it.
@@ -12,12 +13,39 @@
 {
     public class CLightMachina : MonoBehaviour
     {
+        /// <summary>
+        /// The path the flash takes through the two columns during a tour.
+        /// </summary>
+        public enum ETourPattern
+        {
+            /// <summary>
+            /// Both columns run from the first light to the last and back.
+            /// </summary>
+            Bounce,
+            /// <summary>
+            /// Both columns run from the first light to the last, then start over at the first.
+            /// </summary>
+            LoopDown,
+            /// <summary>
+            /// Both columns run from the last light to the first, then start over at the last.
+            /// </summary>
+            LoopUp,
+            /// <summary>
+            /// The right column bounces and the left one mirrors it, so the flashes cross.
+            /// </summary>
+            Cross
+        }
+
         public List<CSingleLight> aryRightLight;
         public List<CSingleLight> aryLeftLight;
 
         public string m_sLightSprite = "bg10";
         private int m_iLightNum;
         public int m_iRunTime;
+        /// <summary>
+        /// Read when a tour starts, so a change made during a tour applies from the next one.
+        /// </summary>
+        public ETourPattern m_eTourPattern = ETourPattern.Bounce;
         /// <summary>
         /// Frames between tour steps: 5 by default, or 8 when exactly three lights per column are
         /// built.
@@ -29,6 +57,10 @@
         int animateCount = 0;
         int lightIndex = 0;
         bool forward;
+        /// <summary>
+        /// The pattern of the current tour, copied from m_eTourPattern when it started.
+        /// </summary>
+        private ETourPattern m_eRunningPattern = ETourPattern.Bounce;
         public List<CSingleLight> lights;
 
         /// <summary>
@@ -99,12 +131,30 @@
                 if (animateCount % m_iChangeCount == 0)
                 {
                     aryRightLight[lightIndex].touch();
-                    aryLeftLight[lightIndex].touch();
-
-                    // With three lights the index runs 0,1,2,1,0,1,2. Stepping past the end resets
-                    // it to m_iLightNum-2 and turns it back, and stepping below 0 resets it to 1
-                    // and turns it forward.
-                    if (forward)
+                    // Cross mirrors the left column, so with three lights it runs 2,1,0,1,2 while
+                    // the right one runs 0,1,2,1,0.
+                    int leftIndex = lightIndex;
+                    if (m_eRunningPattern == ETourPattern.Cross)
+                        leftIndex = m_iLightNum - 1 - lightIndex;
+                    aryLeftLight[leftIndex].touch();
+
+                    // LoopDown and LoopUp wrap round at the end of the column. Bounce and Cross
+                    // turn back instead: with three lights the index runs 0,1,2,1,0,1,2. Stepping
+                    // past the end resets it to m_iLightNum-2 and turns it back, and stepping below
+                    // 0 resets it to 1 and turns it forward.
+                    if (m_eRunningPattern == ETourPattern.LoopDown)
+                    {
+                        lightIndex++;
+                        if (lightIndex >= m_iLightNum)
+                            lightIndex = 0;
+                    }
+                    else if (m_eRunningPattern == ETourPattern.LoopUp)
+                    {
+                        lightIndex--;
+                        if (lightIndex < 0)
+                            lightIndex = m_iLightNum - 1;
+                    }
+                    else if (forward)
                     {
                         lightIndex++;
                         if (lightIndex >= m_iLightNum)
@@ -142,11 +192,17 @@
             animateType = 0;
         }
         /// <summary>
-        /// Restarts from the first light going forward, even if a tour is already running.
+        /// Restarts with the pattern now in m_eTourPattern, even if a tour is already running.
+        /// The index starts at the first light going forward, except that LoopUp starts at the last
+        /// one. LoopUp takes that from the stored light count, so initCLightMachina must run first.
         /// </summary>
         public void tourLightEffect()
         {
-            lightIndex = 0;
+            m_eRunningPattern = m_eTourPattern;
+            if (m_eRunningPattern == ETourPattern.LoopUp)
+                lightIndex = m_iLightNum - 1;
+            else
+                lightIndex = 0;
             forward = true;
             animateCount = 0;
             animateType = 1;
